A camera stream's media parameters carry the H.264 profile-level-id only as raw hex text. Anyone who needs the codec identifier that a browser's media API asks for, or the stream's H.264 level in readable form, has to pick the six digits apart on their own, including the awkward level 1b. Let the media parameters give both answers directly, in the usual notation ("avc1." plus upper-case digits, and levels such as "3.1" or "1b"). When the profile-level-id is absent or malformed, both should be null rather than a guess. The JSON, equality and hashing must stay as they are.

The class holds ProfileLevelId as a nullable string mapped to the JSON name "profile-level-id", and does nothing more with it than compare and hash it. The text is compact but not opaque: it is six hexadecimal digits that pack three bytes, namely the profile number, the constraint flags and the level number. A consumer who wants to feed the stream to a browser decoder needs those digits behind an "avc1." prefix, and one who wants to judge decoder demands needs the level. Neither is available today, so each consumer would have to know the byte layout.

The knowledge belongs next to the property that carries the text. I add two read-only members, Codec and Level, both computed from ProfileLevelId whenever they are read. Storing them at assignment would be the alternative, but ProfileLevelId is a plain auto-property with a public setter, and a stored copy would either need a custom setter or go stale. Computing costs one short parse, which is nothing for values read when a stream is being set up.

Both members share one private helper, ParseProfileLevelId, which returns the 24-bit value or null. It first requires a length of exactly six and then parses with NumberStyles.AllowHexSpecifier and the invariant culture. The length check matters, because a hex parse alone would happily take "42E0" and treat the constraint byte as a level. That number style also refuses leading and trailing blanks, signs and a "0x" prefix, so such text ends up as null instead of a plausible but wrong answer.

Take "42e01f" as a first example. At present a caller gets exactly that string from ProfileLevelId and nothing else. With the new members, Codec gives "avc1.42E01F", since the parsed value is written back with the X6 format, and Level gives "3.1", because the last byte 0x1F is 31 and splits into 3 and 1. ProfileLevelId itself still returns "42e01f" in its original case. A whole level keeps its zero: "4D4028" ends in 0x28, which is 40, so it reads "4.0". I prefer one uniform major.minor form to dropping the zero in some cases.

Level 1b is the case that makes a naive division by ten wrong. For the Baseline, Main and Extended profiles, numbers 66, 77 and 88, it is signalled as level number 11 together with constraint flag 3; the High profiles use level number 9 instead. So "42F00B" has profile 66, a flags byte of 0xF0 with the 0x10 bit set, and level 11, and must give "1b", whereas "42E00B" lacks that bit and gives "1.1". The flag has another meaning in the High family, so "64100B" stays "1.1". In the packed value the flag sits at 0x1000, which is the mask I test.

Serialisation needs care. System.Text.Json writes public read-only properties by default, so without precautions two additional names would appear in whatever JSON is produced from this class. Both members therefore carry JsonIgnore from the namespace that is already imported for JsonPropertyName. If some other serialiser handles this type somewhere, it would probably not honour that attribute; that still has to be checked. The stream handler in the domain logic copies the media parameters property by property, so its conversion is not affected by extra members.

Equality and hashing stay on the seven properties that are stored. The new values follow entirely from one of them, so including them would add nothing: equal instances necessarily have the same Codec and Level. The reverse does not hold, since "42e01f" and "42E01F" differ as strings yet lead to the same codec text, and I leave that as it is because changing it would alter what callers get from a comparison. The header comment does speak of "all seven properties", which stops being accurate once the class has nine public ones, so I reword it to say stored properties and mention the derived pair.

I deliberately do not check the level number against the list of levels in the standard. The members translate what the camera states; deciding whether a stream is playable is a matter for the consumer. In the same way they do not look at the Video flag or at the Profile text, which might disagree with the digits. The doc comment on ProfileLevelId gains the byte layout, so the masks and shifts below it have something to refer to.

Tests should pin "42e01f", "4D4028", "42F00B", "42E00B" and "64100B" with both results, then null, empty text, "42E0", "42E01G" and a six-character text with a leading blank, all of which must give null twice. One more test should serialise an instance that has a valid profile-level-id and assert that neither Codec nor Level appears in the output, as that is the easiest part to break later. Reassigning ProfileLevelId and reading Level again would confirm that nothing is remembered.

@@ -1,14 +1,17 @@
 /*
  * Holds the media parameters of a camera stream: a video flag, the H.264 sequence and picture
  * parameter sets, the profile, the profile-level-id, and the frame size. The JSON names "sps",
- * "pps" and "profile-level-id" are mapped onto readable property names. Equality is value-based
- * over all seven properties, and strings are compared ordinally with ==. The hash mixes the same
+ * "pps" and "profile-level-id" are mapped onto readable property names. The codec string and the
+ * H.264 level are derived from the profile-level-id on each read; they are neither stored nor
+ * part of the JSON. Equality is value-based
+ * over all seven stored properties, and strings are compared ordinally with ==. The hash mixes the same
  * seven properties in the same order, so equal instances hash alike. A null string contributes 0
  * to the hash, so two instances that both lack, say, the PPS still match.
  */
 namespace Tallavel.Access.WebSocketModule.Services.VideoService
 {
   using System;
+  using System.Globalization;
   using System.Text.Json.Serialization;
 
   public class MediaInfo : IEquatable<MediaInfo>
@@ -26,12 +29,51 @@
 
     public string? Profile { get; set; }
 
+    /// <summary>
+    /// Six hexadecimal digits holding three bytes: the profile number, the constraint flags and
+    /// the level number.
+    /// </summary>
     [JsonPropertyName( "profile-level-id" )]
     public string? ProfileLevelId { get; set; }
 
     public int Width { get; set; }
 
     public int Height { get; set; }
+
+    /// <summary>
+    /// The codec string that browsers expect, for example "avc1.42E01F". Null when ProfileLevelId
+    /// is missing or malformed.
+    /// </summary>
+    [JsonIgnore]
+    public string? Codec => ParseProfileLevelId() is int value
+      ? "avc1." + value.ToString( "X6", CultureInfo.InvariantCulture )
+      : null;
+
+    /// <summary>
+    /// The H.264 level, for example "3.1", "4.0" or "1b". Null when ProfileLevelId is missing or
+    /// malformed.
+    /// </summary>
+    [JsonIgnore]
+    public string? Level
+    {
+      get
+      {
+        if ( !( ParseProfileLevelId() is int value ))
+          return null;
+
+        var profile        = value >> 16;
+        var constraintSet3 = ( value & 0x1000 ) != 0;
+        var level          = value & 0xFF;
+
+        // Baseline, Main and Extended signal level 1b as 11 plus constraint flag 3. The High
+        // profiles use 9 and give the flag another meaning.
+        var flagMeans1b = profile == 66 || profile == 77 || profile == 88;
+        if ( level == 9 || ( level == 11 && constraintSet3 && flagMeans1b ))
+          return "1b";
+
+        return string.Format( CultureInfo.InvariantCulture, "{0}.{1}", level / 10, level % 10 );
+      }
+    }
 
     public bool Equals(MediaInfo other)
     {
@@ -80,5 +122,16 @@
         return hashCode;
       }
     }
+
+    // Returns the three bytes of ProfileLevelId as one number, or null if it is not six hex digits.
+    private int? ParseProfileLevelId()
+    {
+      if ( ProfileLevelId == null || ProfileLevelId.Length != 6 )
+        return null;
+
+      return int.TryParse( ProfileLevelId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value )
+        ? value
+        : (int?)null;
+    }
   }
 }
